The clipped list repeats itself more than its small job warrants. Working out the visible area reads the same world scale again and again, the owning screen is looked up separately in each branch, every padding property spells out the same store-and-mark-dirty steps, the resolution refresh casts elements for no gain, and the ScreenUpdate override only forwards to its base. Please tidy this up so the clip area calculation reads on its own and each rule is stated once. Clip rectangles, dirty marking and the public members callers use must behave exactly as today.

The heart of this code is UpdateClipRect, and it does two jobs at once. It works out an absolute rectangle from the anchor, the position, Size, the four paddings and the world scale, and then it either creates m_ClippingSettings or updates the existing one. The arithmetic is simple, but gameObject.transform.lossyScale is spelled out six times, twice for the corner and four times in the Rect constructor. The lines get so long that it is hard to see which padding goes with which axis.

The second half repeats itself as well. Both branches of the null check declare a local named screen and fill it from this.GetScreen(), although the branches differ only in whether they construct the settings or call UpdateClipRect on them. The lookup runs exactly once on either path, after the rectangle is built, so one lookup between the rectangle and the null check keeps both the count and the order.

I want the calculation in its own method that returns a Rect, with the scale held in one local, and UpdateClipRect left with only the create-or-update decision. Introducing the scale local alone would shorten the lines but keep the two jobs tangled. I read the scale after the position has been added, where the first use stands now, so nothing moves ahead of GetRelativeAnchor. I also keep the two-step assignment of pos, because folding the anchor and the position into one expression could depend on which vector type GetRelativeAnchor returns, and that is not worth disturbing here.

The existing comments give a good example to check against. With centre x 10, width 4, scale 2, left padding 1 and right padding 2, the present lines compute a corner of 10 - 0.5 * 4 * 2 = 6, an origin of 6 - 1 * 2 = 4 and a width of (4 + 1 + 2) * 2 = 14. The new lines evaluate the same terms in the same order with scale.x equal to 2, so they also give 6, 4 and 14. For the other axis, take centre y 5, height 3, scale 3, bottom 1 and top 2: the corner is 0.5, the origin is -2.5 and the height is 18, before and after. Using different scales on the two axes matters, since mixing up scale.x and scale.y is the one slip this rewrite invites.

The padding properties carry a smaller repetition. Each of the four setters stores the value and then calls SetDirty, so the rule that a padding change marks the list dirty is written four times. A private helper taking the field by reference states it once and leaves each property naming only its own field. Setting VisiblePaddingLeft to 3 stores 3 and then calls SetDirty today, and it does precisely that through the helper. I do not add a check for an unchanged value, because that would skip a SetDirty call that happens now. The backing fields keep their names, since serialized data probably depends on them.

In the resolution refresh, each Element is converted with "as CGuiElement" just to reach gameObject. The program has a list closed over CGuiElement itself, where the conversion plainly does nothing, and for any other T the compiler settles the matter: reading Element.gameObject directly builds only if T is constrained to a type that has it. A null entry would still fail on the same member access, so that case does not shift either.

The ScreenUpdate override contains only a call to base.ScreenUpdate. Without it, a call on this list goes straight to the inherited method, which must already be accessible and overridable for the present code to build. Derived lists can still override it or call it through base, so the only difference is that this class no longer declares it.

Tests should pin the rectangle with unequal scales and four distinct paddings, covering both first creation and a later update of the same settings. They should also confirm that each padding setter changes only its own property, and that every element gets the clipping applied again after a resolution change. Whether SetDirty eventually leads to a recomputed rectangle is a separate question that still has to be checked, and I leave that behaviour as it is.

@@ -22,25 +22,31 @@
     public float VisiblePaddingLeft
     {
         get { return m_VisiblePaddingLeft; }
-        set { m_VisiblePaddingLeft = value; SetDirty(); }
+        set { SetPadding(ref m_VisiblePaddingLeft, value); }
     }
 
     public float VisiblePaddingright
     {
         get { return m_VisiblePaddingright; }
-        set { m_VisiblePaddingright = value; SetDirty(); }
+        set { SetPadding(ref m_VisiblePaddingright, value); }
     }
 
     public float VisiblePaddingTop
     {
         get { return m_VisiblePaddingTop; }
-        set { m_VisiblePaddingTop = value; SetDirty(); }
+        set { SetPadding(ref m_VisiblePaddingTop, value); }
     }
 
     public float VisiblePaddingBottom
     {
         get { return m_VisiblePaddingBottom; }
-        set { m_VisiblePaddingBottom = value; SetDirty(); }
+        set { SetPadding(ref m_VisiblePaddingBottom, value); }
+    }
+
+    private void SetPadding(ref float _padding, float _value)
+    {
+        _padding = _value;
+        SetDirty();
     }
 
     public override void Start()
@@ -50,30 +56,37 @@
         UpdateClipRect();
     }
 
-    private void UpdateClipRect()
+    private Rect CalculateClipRect()
     {
         // The anchor offset plus the world position gives the centre of the list. Subtracting half
         // the scaled size moves it to the lower-left corner, e.g. centre x 10, width 4 and scale 2
         // give 6.
         Vector3 pos = GetRelativeAnchor();
         pos = pos + gameObject.transform.position;
-        pos.x -= 0.5f * (Size.x) * gameObject.transform.lossyScale.x;
-        pos.y -= 0.5f * (Size.y) * gameObject.transform.lossyScale.y;
+        Vector3 scale = gameObject.transform.lossyScale;
+        pos.x -= 0.5f * (Size.x) * scale.x;
+        pos.y -= 0.5f * (Size.y) * scale.y;
 
         // Left and bottom padding shift the origin, and each pair of paddings adds to the width or
         // height, all multiplied by the world scale, e.g. left 1, right 2 and width 4 at scale 2
         // give origin 4 and width 14 from corner 6.
-        Rect absClipRect = new Rect(pos.x - m_VisiblePaddingLeft * gameObject.transform.lossyScale.x, pos.y - m_VisiblePaddingBottom * gameObject.transform.lossyScale.y, 
-                                                        (Size.x + m_VisiblePaddingLeft + m_VisiblePaddingright) * gameObject.transform.lossyScale.x, 
-                                                        (Size.y + m_VisiblePaddingBottom + m_VisiblePaddingTop) * gameObject.transform.lossyScale.y);
+        return new Rect(pos.x - m_VisiblePaddingLeft * scale.x,
+                        pos.y - m_VisiblePaddingBottom * scale.y,
+                        (Size.x + m_VisiblePaddingLeft + m_VisiblePaddingright) * scale.x,
+                        (Size.y + m_VisiblePaddingBottom + m_VisiblePaddingTop) * scale.y);
+    }
+
+    private void UpdateClipRect()
+    {
+        Rect absClipRect = CalculateClipRect();
+        CGuiScreen screen = this.GetScreen();
+
         if (m_ClippingSettings == null)
         {
-            CGuiScreen screen = this.GetScreen();
             m_ClippingSettings = new CClippingSettings(absClipRect, screen);
         }
         else
         {
-            CGuiScreen screen = this.GetScreen();
             m_ClippingSettings.UpdateClipRect(absClipRect, screen);
         }
     }
@@ -101,14 +114,7 @@
 
         foreach (T Element in m_Elements)
         {
-            CGuiElement guiElement = Element as CGuiElement;
-
-            m_ClippingSettings.Apply(guiElement.gameObject);
+            m_ClippingSettings.Apply(Element.gameObject);
         }
     }
-
-    public override void ScreenUpdate()
-    {
-        base.ScreenUpdate();
-    }
 }
